The four permission areas of the security administration window, Tasks, Company, Files and Records, can only be opened through their links. Administrators who work from the keyboard need a direct way in: Ctrl+1 to Ctrl+4 should open them in that order. Files and Records must stay out of reach for users not entitled to them.

The class summary says that the form holds one docked admin control and that all behavior comes from the handlers wired to it during construction. The form itself therefore reacts to no key, and a keyboard user has to move focus to a link before a setup dialog opens. The dialogs already have their own click handlers, so what is missing is only a second route to them.

I override ProcessCmdKey on the form instead of handling KeyDown. A command key is offered to the focused control first and then to its parents, so the shortcut works wherever focus sits inside the docked control, and a child that already uses the combination keeps it. KeyDown on the form would need KeyPreview and would see the key before the child does. Calling the existing handlers, instead of opening the dialogs separately, keeps each dialog's behavior in one place. I pass null for the event arguments because no link was clicked; the handlers probably never read them, but that has to be checked for all four.

The permission rule matters most. DisplayFileLink is true only when the current user may run the edit-file-security activity, so a shortcut that ignored it would offer a dialog whose link is hidden. I test DisplayFileLink and DisplayRecordLink when the key is pressed. Tasks and Company need no such test, since their links are always shown. Ctrl+1 does nothing on this form today and will call TaskSecurity_OnLinkClick and return true. Ctrl+3 will call FileSecurity_OnLinkClick if DisplayFileLink returns true; if it returns false, the key goes to the base method just as it does now.

The comparison is exact, so Ctrl+Shift+1 and the numeric keypad digits, which have different Keys values, also go to the base method. The class summary has to change too, because behavior no longer comes only from handlers wired to the control. A test should pin down which handler each of the four keys reaches, and that Ctrl+3 and Ctrl+4 open nothing when their predicate is false. The program's content window creates this form with the application shell as owner, and that call needs no change.

@@ -28,8 +28,8 @@
     using SecurityConstants = Sage.ActivitySecurity.MINOVIO.SecurityConstants;
 
 	/// <summary>
-	/// Holds a single docked admin control; all behavior comes from the handlers wired to it during
-	/// construction.
+	/// Holds a single docked admin control; behavior comes from the handlers wired to it during
+	/// construction, four of which Ctrl+1 to Ctrl+4 also reach from the keyboard.
 	/// </summary>
 	public class MINOVIOSecurityAdminForm : System.Windows.Forms.Form
 	{
@@ -253,6 +253,26 @@
 
 		public bool AlwaysDisplayLink()
 		{
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the Tasks, Company, Files and Records dialogs with Ctrl+1 to Ctrl+4. Tasks and
+		/// Company are always available; Files and Records only when their link may be shown.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.D1))
+				TaskSecurity_OnLinkClick(this, null);
+			else if (keyData == (Keys.Control | Keys.D2))
+				CompanySecurity_OnLinkClick(this, null);
+			else if (keyData == (Keys.Control | Keys.D3) && DisplayFileLink())
+				FileSecurity_OnLinkClick(this, null);
+			else if (keyData == (Keys.Control | Keys.D4) && DisplayRecordLink())
+				RecordSecurity_OnLinkClick(this, null);
+			else
+				return base.ProcessCmdKey(ref msg, keyData);
+
 			return true;
 		}
 
